Duplicating attachments works on one file at a time. To copy several attachments of the same record, a caller must repeat the operation, and when a later file is missing or not editable the earlier copies are already stored. The duplication service should accept several files of one record in a single operation, refuse the whole request before storing anything if any of them cannot be duplicated, and report which copy came from which file. Single-file duplication must behave as it does now; no endpoint is needed yet.

DuplicaAsync handles exactly one idFile. It downloads the blob, passes it through RequireDuplicabile, and then goes straight on to NewFileInGroupOf, so the check and the write belong to the same call. The document controllers each pass a single fileId to it. Anyone who wants to copy several attachments has to loop over DuplicaAsync, and in such a loop the second file is only checked after the first copy has been stored.

Take recordId 12 with files 5, 6 and 7, where 6 has an extension that is not editable. Under the present lines, a loop stores a copy of 5, gets the rejection on 6 and never reaches 7. The group is left with one copy, and a retry after correcting the selection stores a second copy of 5. With DuplicaMoltiAsync, loading and checking the selection comes first, the rejection for 6 is thrown before 7 is loaded, and NewFileInGroupOf has not run at all. With ids 5, 7 and 5 again, both editable, a loop creates three copies, whereas the new method creates two, because a repeated id in one selection is almost certainly an accident.

The way to get there is to separate the two halves of DuplicaAsync. Carica does the download and the check, including the rule that a recordId of zero or less ends in NotFound, and ScriviCopiaAsync does the write and what follows it. DuplicaAsync becomes those two calls in the same order, with the same arguments and the same Result, so the controllers need no change. The simpler option is a loop over DuplicaAsync inside the service, but that only moves the partial outcome to another place. Another option is to check everything and then download each file again before writing it, but that reads every blob twice and lets a file change or disappear between the check and the copy.

The price of loading first is that the bytes of all selected files are in memory together. For a handful of office documents I consider that acceptable, but an endpoint built on this should probably limit the number of ids. The guarantee also covers only the checks. If a write or a conversion fails, or the token is cancelled, after the first copy is stored, that copy stays and the caller receives the exception instead of the list. Undoing it would need a delete or a transaction across the write repository, and I have not checked whether either is available, so the method's summary states this limit openly.

Result holds only the id of the new file and the conversion outcome, which is enough when the caller asked for one file. Once repeated ids are dropped, positions in the returned list no longer have to match positions in the request. I therefore wrap each Result in a small record, CopiaMultipla, that also carries the source id. Result itself stays as it is, because the controllers probably build their responses from it. An empty selection returns an empty list and writes nothing.

Tests should pin down that one rejected file among several valid ones leads to no call to NewFileInGroupOf, wherever that file stands in the selection. They should also cover a repeated id giving one copy, each returned item carrying the right source id, and a recordId of zero ending in NotFound for both methods. A rejection in the multi-file case is the same one that RequireDuplicabile raises for a single file, so if users later need to be told which file caused it, that has to be added separately.

@@ -3,6 +3,8 @@
  * loads the blob, and RequireDuplicabile rejects a missing or non-editable one. The write
  * repository then stores the same bytes under a copy name, and the new file goes through the
  * OnlyOffice conversion step. The result carries the new id and the conversion outcome.
+ * DuplicaMoltiAsync does the same for several attachments of one record, and checks all of
+ * them before it stores the first copy.
  */
 using Syrilio.Api.Documenti.OnlyOffice;
 using Syrilio.Common;
@@ -10,7 +12,7 @@
 namespace Syrilio.Documenti;
 
 /// <summary>
-/// Duplica un file di una comunicazione nello stesso documento/gruppo: stesso blob e stesso record di origine,
+/// Duplica uno o più file di una comunicazione nello stesso documento/gruppo: stesso blob e stesso record di origine,
 /// sempre come nuova versione (conserva il vecchio file).
 /// </summary>
 public sealed class ComunicazioneDuplicaService
@@ -28,10 +30,37 @@
 
     public async Task<Result> DuplicaAsync(DocumentiModuleConfig module, int recordId, int idFile, int userId, CancellationToken ct)
     {
+        var b = Carica(module, recordId, idFile);
+        return await ScriviCopiaAsync(module, recordId, idFile, b, userId, ct);
+    }
+
+    /// <summary>
+    /// Duplica più file dello stesso record. Se anche uno solo non è duplicabile non viene creata nessuna copia;
+    /// un errore successivo, in scrittura o conversione, lascia invece le copie già create.
+    /// </summary>
+    public async Task<IReadOnlyList<CopiaMultipla>> DuplicaMoltiAsync(DocumentiModuleConfig module, int recordId, IReadOnlyCollection<int> idFiles, int userId, CancellationToken ct)
+    {
+        // ToList forces every download and check to run before the first write.
+        var sorgenti = idFiles.Distinct()
+            .Select(id => (IdFile: id, Blob: Carica(module, recordId, id)))
+            .ToList();
+
+        var copie = new List<CopiaMultipla>(sorgenti.Count);
+        foreach (var (idFile, blob) in sorgenti)
+            copie.Add(new CopiaMultipla(idFile, await ScriviCopiaAsync(module, recordId, idFile, blob, userId, ct)));
+
+        return copie;
+    }
+
+    private DocBlob Carica(DocumentiModuleConfig module, int recordId, int idFile)
+    {
         // A recordId of zero or less skips the download and passes null, so the call ends in
         // NotFound.
-        var b = RequireDuplicabile(recordId > 0 ? _repo.Download(module, recordId, idFile) : null);
+        return RequireDuplicabile(recordId > 0 ? _repo.Download(module, recordId, idFile) : null);
+    }
 
+    private async Task<Result> ScriviCopiaAsync(DocumentiModuleConfig module, int recordId, int idFile, DocBlob b, int userId, CancellationToken ct)
+    {
         // Nuova versione dello stesso file (stesso record di origine), verso il gruppo d'origine.
         var newId = _write.NewFileInGroupOf(module, recordId, idFile, ComunicazioneNaming.Copia(b.Descrizione, b.Ext), b.Ext, b.Bytes, userId);
 
@@ -52,4 +81,7 @@
     }
 
     public sealed record Result(int IdFile, DocConversionResult Conversione);
+
+    /// <summary>Copia creata da DuplicaMoltiAsync, con l'id del file da cui proviene.</summary>
+    public sealed record CopiaMultipla(int IdFileOrigine, Result Copia);
 }
